The dog cam overlay fails badly when it is set up wrong in the scene, and nothing says what is wrong. If the GamePlayData reference is missing, OnGUI throws a null reference on every GUI pass. If the frame thickness is at least as large as the slot, the camera picture is drawn with a zero or negative size. A negative gap, slot size or blink time also gives a broken box with no message.

Each of these should give one clear message that names the field and the value that caused it. Where there is a safe fallback, the overlay should use it. A correct setup must behave exactly as it does today.

The component's whole job is geometry. Start multiplies the inspector sizes (dogcamW, dogcamH, dogcamF, gap, recordW, recordH) by Screen.width / 1024. OnGUI turns them into an outer slot and an inner frame, scaled by camScale and centred around gap plus half the slot. Every draw hangs off gpd.showSelectStuntScreen. Nothing checks that the inspector values make sense together, and nothing checks that gpd is there. A scene that is set up slightly wrong either throws or draws nonsense, and the console gives no hint as to which field is at fault.

The hardest failure is gpd. OnGUI starts by reading gpd.showSelectStuntScreen with no guard. An unassigned reference therefore throws a NullReferenceException on every GUI event, several times a frame. That floods the console with a stack trace that never mentions the missing field. I want one readable error that names gpd and says to assign it, and then a quiet return so nothing is drawn. I am deliberately not latching this in Start. In the tests gpd is assigned after Scene.Add, so the check has to happen when the value is used. I keep a small missingGpdReported flag to report it once. The flag is cleared whenever gpd is present, so a reference that is removed later gets reported again.

The geometry problem comes from dogcamF. The inner frame is camFW = camW − dogcamF·camScale, and the same for height. Take dogcamW 200, dogcamF 250, a 1024-wide screen and camScale 1. Then camFW is −50 and camFX is gap + 100 + 25, so GUI.DrawTexture gets a negative-width rect placed right of the slot's centre. dogcamF equal to dogcamW gives a zero-width picture that simply vanishes. Both are plain inspector mistakes. The right response is an error naming dogcamF, dogcamW and dogcamH with their values. The fallback is dogcamF = 0, so the picture fills the slot: camFW becomes 200 and camFX becomes gap. A visible, unframed picture is easier to diagnose than an invisible one. A negative dogcamF gets the same treatment: an error and a reset to 0.

I run the validation from Start, before the scale factor is applied. That way the numbers in the messages are the ones typed into the inspector, not screen-scaled values the user never saw. The scaling multiplies every size by the same factor. Comparisons like dogcamF >= dogcamW therefore give the same answer before and after, and checking early loses nothing. The dogcamF reset also happens before scaling, and zero times any factor is still zero.

dogcamW or dogcamH at or below zero is a separate case. The box then has no area at any camScale, and no sensible fallback size can be invented. So I only log an error that says the box will not be visible, with the values. I skip the frame check in that case. Otherwise a single wrong width would also produce a second, confusing message about dogcamF.

gap is added directly to the box position. At camScale 1, camX reduces to gap, because dogcamW/2 − camW/2 is zero, and camY does the same. A negative gap therefore pushes the box past the left and top screen edges. That might occasionally be intended, so it gets a warning rather than an error, and the value is left alone.

The blink timer in Update leaves phase 0 when elapsedTime > onTime and phase 1 when elapsedTime > offTime. elapsedTime grows by Time.deltaTime each frame. A time of zero or less means that phase ends on the very first frame, so the blink flickers every frame instead of blinking. I report this as a warning that names both values. Clamping would not help, because a clamped zero behaves the same way.

The textures are a weaker case. GUI.DrawTexture with a null texture probably already emits its own generic warning rather than throwing, so drawing does not need a guard. That warning does not say which of camTexture or overlayBotTexture is empty, though. One startup warning per missing slot, naming the field, fixes that without changing the draw path.

I considered alternatives the code itself suggests. One was to clamp the geometry inside OnGUI every frame. That would hide the mistake and repeat the work on every GUI event. Another was to disable the component on any bad value. That would turn a single wrong number into a missing overlay, and it would also break the case where gpd is assigned late. Validating once with named messages, plus a single runtime guard for the one reference that really can throw, keeps the draw code unchanged for correct setups.

All messages share a prefix built from the component type and the GameObject's name, and pass `this` as context so clicking the message selects the object. Debug comes from UnityEngine, which is already imported, so nothing new is needed. The header comment gains a sentence about the reporting. No existing comment becomes false: the centring example with dogcamW 200, dogcamF 20 and gap 10 is valid and untouched.

The test case must keep passing as it is. dogcamW 200, dogcamH 100 and dogcamF 10 pass every check, so nothing is logged or reset. After Start's scaling, the inner width at camScale 0.1 is still 300·0.1 − 15·0.1 = 28.5 on the test's screen. Both textures are still drawn once gpd is set. New tests should pin down four things. First, OnGUI with gpd null does not throw, draws nothing and logs once. Second, dogcamF 250 against dogcamW 200 logs an error and then draws the camera texture at the full slot width. Third, onTime 0 produces a warning. Fourth, a valid setup produces no log output at all.

@@ -2,7 +2,8 @@
  * Draws a camera picture-in-picture box and a bottom overlay while the stunt select screen is
  * shown. Update grows or shrinks camScale by 0.05 per frame, between 0.1 and 1 depending on
  * dogCamOn, and runs a blink timer. OnGUI sizes the box from camScale and centres it in a dogcamW
- * by dogcamH slot offset by gap.
+ * by dogcamH slot offset by gap. Start checks the inspector values and reports bad ones by field
+ * name, and OnGUI reports a missing gpd once instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -81,6 +82,8 @@
 	public float onTime;
 
 	public float offTime;
+
+	bool missingGpdReported = false;
 	
 	
 	
@@ -89,6 +92,8 @@
 		dogCamOn = true;
 
 		camScale = 1f;
+
+		ValidateSettings();
 		
 		scaleFactorX = Screen.width / 1024.0F;
 		scaleFactorY = Screen.height /  768.0F;
@@ -105,6 +110,49 @@
 
 	}
 	
+	string MessagePrefix(){
+
+		return "DogAssCamScript on '" + name + "': ";
+	}
+
+	// Runs once before the screen scaling so the messages show the values typed into the
+	// inspector. Scaling multiplies every size by the same factor, so the comparisons hold after it.
+	void ValidateSettings(){
+
+		if(camTexture == null){
+			Debug.LogWarning(MessagePrefix() + "camTexture is not assigned; the camera picture will be empty.", this);
+		}
+
+		if(overlayBotTexture == null){
+			Debug.LogWarning(MessagePrefix() + "overlayBotTexture is not assigned; the bottom overlay will be empty.", this);
+		}
+
+		if(dogcamW <= 0 || dogcamH <= 0){
+
+			Debug.LogError(MessagePrefix() + "dogcamW and dogcamH must be greater than 0 (got " + dogcamW + " x " + dogcamH + "); the camera box will not be visible.", this);
+		}
+		else if(dogcamF < 0){
+
+			Debug.LogError(MessagePrefix() + "dogcamF must not be negative (got " + dogcamF + "); using 0 instead.", this);
+
+			dogcamF = 0;
+		}
+		else if(dogcamF >= dogcamW || dogcamF >= dogcamH){
+
+			Debug.LogError(MessagePrefix() + "dogcamF (" + dogcamF + ") must be smaller than dogcamW (" + dogcamW + ") and dogcamH (" + dogcamH + "), otherwise the camera picture has no room inside the frame; using 0 instead.", this);
+
+			dogcamF = 0;
+		}
+
+		if(gap < 0){
+			Debug.LogWarning(MessagePrefix() + "gap is negative (got " + gap + "); the camera box will be pushed past the left and top edges of the screen.", this);
+		}
+
+		if(onTime <= 0 || offTime <= 0){
+			Debug.LogWarning(MessagePrefix() + "onTime and offTime should be greater than 0 (got " + onTime + " and " + offTime + "); a phase with a time of 0 or less lasts only a single frame, so the blink flickers.", this);
+		}
+	}
+
 	public virtual void Update(){
 
 		if(dogCamOn){
@@ -158,6 +206,20 @@
 	public virtual void OnGUI(){
 
 
+		if(gpd == null){
+
+			if(!missingGpdReported){
+
+				Debug.LogError(MessagePrefix() + "gpd (GamePlayData) is not assigned, so the stunt select screen state cannot be read and nothing is drawn. Assign it in the inspector.", this);
+
+				missingGpdReported = true;
+			}
+
+			return;
+		}
+
+		missingGpdReported = false;
+
 		if(gpd.showSelectStuntScreen){
 
 
